Each outfit change costs far more than it needs to. Every clothing piece set on the princess clones the whole Spine skin, rebuilds the skeleton and asks Unity to unload unused assets. A face skin change does this eight times, gloves twice, and opening the screen does it sixteen times. Every press of next or back on the skin category therefore repeats the rebuild and the asset unload many times. The outfit should come together in one rebuild and one unload per change, and the first dressing on entry should take a single pass. The outfit shown must stay exactly the same.

The costly work happens in updateSkinClothe. Each call clones the skeleton's current skin with GetClone. It finds the slot and reads the attachment, makes a remapped copy for the sprite, stores it on the clone, and then calls SetSkin, SetSlotsToSetupPose and princessHead.Update(0). At the end it calls Resources.UnloadUnusedAssets(). A comment next to that call even notes that the skin case calls the method eight times in a row. Only the remapping belongs to one slot. The clone, the set, the pose, the update and the unload all work on the whole skeleton or the whole asset pool.

There are three callers that rebuild more than one slot. The CLOTHE_SKIN case of changeClothe first calls changeSkinFace, which does its own SetSkin, SetSlotsToSetupPose and Update(0). It then calls updateSkinClothe eight times. The CLOTHE_GLOVE case calls it twice, once for each hand. Init loops over all eight categories and calls changeClothe for each one. Its first turn is the skin, so the whole outfit is rebuilt with item 0 for every category that has not been read yet, and each later turn rebuilds again with the saved item.

For one Init with any saved values, the present code makes 17 SetSkin calls and 17 Update(0) calls. That is nine from the skin turn, two from gloves and one each for the other six categories. It also makes 16 clones and 16 UnloadUnusedAssets calls. For a single next or back on the skin category, with the new index stored first, it makes 9 SetSkin, 9 Update(0), 8 clones and 8 unloads.

My fix separates the per-slot part from the whole-skeleton part. A private remapClothe takes a ClotheType and a sprite. It looks up the slot index, reads the attachment from princessHead.skeleton.Skin, makes the remapped clone and stores it on customSkin. A private applyCustomSkin sets customSkin on the skeleton, poses the slots, calls Update(0) and unloads unused assets once. updateSkinClothe keeps its signature and its result. It clones the current skin, calls remapClothe, then applyCustomSkin. So single-slot changes such as handbag, crown or hair behave exactly as they do today.

The skin and glove cases become explicit batches. Each clones once, calls remapClothe for every slot it touches, then calls applyCustomSkin once. Because remapClothe still reads the source attachment from princessHead.skeleton.Skin, it reads from the base skin that changeSkinFace just set, as the current code does. Every ClotheType column names a different slot, "glove-1" and "glove-2" included, so no remap in a batch would have seen another's result anyway. Reading from the skeleton's skin instead of the clone therefore gives the same attachment for every slot. The hair sprite still uses hairsSkin[dressConfiguration[CLOTHE_SKIN]], and changeClothe stores the new skin index before the switch.

changeSkinFace then only needs SetSkin(name). Its SetSlotsToSetupPose and Update(0) only showed the bare base skin for an instant before the clothes went back on. applyCustomSkin now poses and updates the skeleton once at the end, and SetSlotsToSetupPose resets every slot from the final skin, so the last state is the same. changeSkinFace is private and only the skin case calls it, so nothing else loses that update.

In Init I reverse the order. The loop first reads every "p1" + i key into dressConfiguration and calls updateItemSelected for it. After the loop, a single changeClothe(CLOTHE_SKIN, dressConfiguration[CLOTHE_SKIN]) dresses the whole outfit. The skin case already reapplies all eight categories from dressConfiguration, with both gloves from the one glove index, so it gives the same final outfit as the old interleaved pass without the rebuilds that were thrown away. updateItemSelected only toggles list children and has nothing to do with the skeleton, so moving the Spine work after it changes nothing visible. The PlayerPrefs keys and defaults stay the same.

With the new code, that same Init makes 2 SetSkin calls (the named base skin and then the clone), 1 Update(0), 1 clone and 1 UnloadUnusedAssets. A skin change from next or back makes 2 SetSkin, 1 Update(0), 1 clone and 1 unload. A glove change drops from 2 clones, 2 rebuilds and 2 unloads to one of each. Other categories stay at one of each.

I considered a few other approaches. One was to drop Resources.UnloadUnusedAssets altogether. That changes memory behaviour, since every remapped clone leaves material and texture data behind, so I keep one unload per change. Another was a flag on updateSkinClothe to defer the commit. That makes every call site pass a boolean and hides where the batch ends. Explicit clone, remap and apply calls make the batches easy to read. Caching the slot index per ClotheType would save only FindSlotIndex lookups, which cost little next to a skeleton rebuild, so I leave them alone.

There are some edge cases. If a saved index is out of range for its sprite array, both the old and new code throw. The new code throws before any of the outfit is shown, while the old code had already applied the skin with item 0 in the other categories. That only matters for corrupt saves. dressConfiguration is filled by the loop before changeClothe is called, so the skin case never reads unset entries. The comments that describe the old behaviour need fixing. These are the customSkin field note, the Init note about entries read as 0 during the skin turn, the changeSkinFace note about showing attachments at once, and the updateSkinClothe note about eight calls in a row.

Callers are unaffected. The other controller does its own remapping with the public SLOTS_KEYS and sourceMaterial, and both stay as they are. The tests drive next, back, changeClotheTypeButton, saveAndExit and exit, and none of those change signature or side effects beyond the number of rebuilds.

A test should check three things. After Init with saved values, each of the eight slots shows the attachment for its saved sprite. Calling next on CLOTHE_SKIN keeps every garment and swaps the hair sprite to the one for the new skin index. A glove change updates both "glove-1" and "glove-2" from rightGloves and leftGloves at the same index.

@@ -122,8 +122,8 @@
     private int[] dressConfiguration;
 
     /// <summary>
-    /// customSkin is replaced by the clone that each updateSkinClothe builds and sets on the
-    /// skeleton.
+    /// customSkin is replaced by a clone of the current skin at the start of every change. The
+    /// change remaps its clothes onto that clone and then sets it on the skeleton once.
     /// </summary>
     private Skin customSkin, templateSkin;
 
@@ -163,18 +163,18 @@
         minigamePanel.SetActive(true);
 
         clotheTypeSelected = -1;
-        // Filled one entry per loop turn. When entry 0 (the skin) is applied, the other categories
-        // still read 0, so the skin case dresses them with item 0 until their own turn applies the
-        // saved item.
+        // Every saved index is read before anything is applied, so the skin case below finds the
+        // whole outfit in dressConfiguration and dresses the princess in a single skin rebuild.
         dressConfiguration = new int[COUNT_ITEMS];
 
         for (int i = 0; i < COUNT_ITEMS; i++)
         {
             // A missing key reads as 0, the first item of the category.
             dressConfiguration[i] = PlayerPrefs.GetInt("p1" + i, 0);
-            changeClothe(i, dressConfiguration[i]);
             updateItemSelected(i, dressConfiguration[i]);
         }
+
+        changeClothe(CLOTHE_SKIN, dressConfiguration[CLOTHE_SKIN]);
 
         fadeLocalTransition.onFadeOut(changeMainScreen);
         minigamePanel.SetActive(true);
@@ -293,20 +293,26 @@
 
                 changeSkinFace(SKINS_FACE[clotheIndex]);
 
-                updateSkinClothe(ClotheType.Crown, crowns[dressConfiguration[CLOTHE_CROWN]]);
-                updateSkinClothe(ClotheType.Hair, hairs[dressConfiguration[CLOTHE_HAIR]].hairsSkin[dressConfiguration[CLOTHE_SKIN]]);
-                updateSkinClothe(ClotheType.Dress, dresses[dressConfiguration[CLOTHE_DRESS]]);
-                updateSkinClothe(ClotheType.Handbag, bags[dressConfiguration[CLOTHE_HANDBAG]]);
-                updateSkinClothe(ClotheType.Neackle, necklesses[dressConfiguration[CLOTHE_NECKLESS]]);
-                updateSkinClothe(ClotheType.Shoes, shoes[dressConfiguration[CLOTHE_SHOES]]);
-                updateSkinClothe(ClotheType.Glove1, rightGloves[dressConfiguration[CLOTHE_GLOVE]]);
-                updateSkinClothe(ClotheType.Glove2, leftGloves[dressConfiguration[CLOTHE_GLOVE]]);
+                // All eight attachments are remapped onto one clone of the new base skin, which is
+                // then set, posed and unloaded for once instead of once per attachment.
+                customSkin = princessHead.skeleton.Skin.GetClone();
+                remapClothe(ClotheType.Crown, crowns[dressConfiguration[CLOTHE_CROWN]]);
+                remapClothe(ClotheType.Hair, hairs[dressConfiguration[CLOTHE_HAIR]].hairsSkin[dressConfiguration[CLOTHE_SKIN]]);
+                remapClothe(ClotheType.Dress, dresses[dressConfiguration[CLOTHE_DRESS]]);
+                remapClothe(ClotheType.Handbag, bags[dressConfiguration[CLOTHE_HANDBAG]]);
+                remapClothe(ClotheType.Neackle, necklesses[dressConfiguration[CLOTHE_NECKLESS]]);
+                remapClothe(ClotheType.Shoes, shoes[dressConfiguration[CLOTHE_SHOES]]);
+                remapClothe(ClotheType.Glove1, rightGloves[dressConfiguration[CLOTHE_GLOVE]]);
+                remapClothe(ClotheType.Glove2, leftGloves[dressConfiguration[CLOTHE_GLOVE]]);
+                applyCustomSkin();
                 break;
             // One glove choice sets both hands: Glove1 from rightGloves and Glove2 from leftGloves
-            // at the same index.
+            // at the same index. Both land on one clone, so the skeleton is rebuilt once.
             case CLOTHE_GLOVE:
-                updateSkinClothe(ClotheType.Glove1, rightGloves[clotheIndex]);
-                updateSkinClothe(ClotheType.Glove2, leftGloves[clotheIndex]);
+                customSkin = princessHead.skeleton.Skin.GetClone();
+                remapClothe(ClotheType.Glove1, rightGloves[clotheIndex]);
+                remapClothe(ClotheType.Glove2, leftGloves[clotheIndex]);
+                applyCustomSkin();
                 break;
             case CLOTHE_CROWN:
                 updateSkinClothe(ClotheType.Crown, crowns[clotheIndex]);
@@ -372,11 +378,9 @@
 
     private void changeSkinFace(string name)
     {
-        // Replaces the whole skin with a named base skin. SetSlotsToSetupPose and Update(0) make
-        // the new attachments show at once instead of on the next frame.
+        // Replaces the whole skin with a named base skin. The setup pose and Update(0) are left to
+        // applyCustomSkin, which the skin case calls once the clothes are remapped onto a clone.
         princessHead.skeleton.SetSkin(name);
-        princessHead.skeleton.SetSlotsToSetupPose();
-        princessHead.Update(0);
     }
 
     private void updateSkinClothe(ClotheType clotheType, Sprite sprite)
@@ -386,20 +390,31 @@
         // below changes.
         customSkin = princessHead.skeleton.Skin.GetClone();
 
+        remapClothe(clotheType, sprite);
+        applyCustomSkin();
+    }
+
+    private void remapClothe(ClotheType clotheType, Sprite sprite)
+    {
+
         int slotIndex = princessHead.skeleton.FindSlotIndex(SLOTS_KEYS[0, (int)clotheType]);
-        // Reads the attachment from the current skin. It is copied with the sprite and
-        // sourceMaterial, and the copy is stored under the same attachment name on the clone.
+        // Reads the attachment from the skeleton's current skin. It is copied with the sprite and
+        // sourceMaterial, and the copy is stored under the same attachment name on customSkin.
         Attachment attachment = princessHead.skeleton.Skin.GetAttachment(slotIndex, SLOTS_KEYS[1, (int)clotheType]);
 
         var clonedAttachment = attachment.GetRemappedClone(sprite, sourceMaterial, true, true, false);
 
         customSkin.SetAttachment(slotIndex, SLOTS_KEYS[1, (int)clotheType], clonedAttachment);
+    }
+
+    private void applyCustomSkin()
+    {
 
         princessHead.skeleton.SetSkin(customSkin);
         princessHead.skeleton.SetSlotsToSetupPose();
         princessHead.Update(0);
 
-        // Runs after every single swap; the skin case calls this method eight times in a row.
+        // Runs once per change, however many attachments were remapped onto customSkin.
         Resources.UnloadUnusedAssets();
     }
 
